The network settings dialog gives no way to find out whether a server, database name and password work without committing to them. The only check is OK, which on success writes config.ini, leaves the program's connection on the new settings and closes the dialog. Someone preparing or diagnosing a setup needs to try the typed values first. Please let the dialog try them on request and show in the dialog itself whether the connection opened, with nothing written and the current connection settings left as they were. A shown result must not outlive the values it belongs to. OK must keep saving as it does now.

Today the dialog has one route to the database. bt_ok_Click checks that the server and database boxes are not blank, then calls Save, and Save does three jobs at once: it points MyModule.m_str_sqlcon at the typed values, finds out whether getcon returns something, and on success writes the three settings under 系统设置. The question "do these values work?" can therefore only be asked by accepting the consequences of a yes.

The need follows from that. A wrong guess is harmless, because Save puts the old connection string back and returns false. A right guess is the awkward case: config.ini is overwritten and the dialog closes, even if the person only wanted to know whether another server answers. I want a separate button that asks the question and stops there.

The code already contains nearly everything required, since the first half of Save is the trial and the second half is the writing. I split it at that seam. The trial becomes a private TryOpen with a keep argument, which restores the previous string when the connection does not open or when keep is false. Save calls it with true and writes only after a yes, so its signature, its return value and the order of connecting before writing all hold. The new button calls it with false. The alternative of adding an option to Save that suppresses saving would be smaller, but a method named Save that saves nothing reads badly. Copying the connection string into a second method would be worse, because the two could drift apart and the trial would then vouch for something OK does not use.

Take a server called dbhost and a database called exam, both valid, while the program is connected elsewhere. Under the present lines the only thing to press is OK: the string gets Data Source=dbhost,1433 and Database=exam, getcon returns a connection, the settings are written, and the dialog ends with DialogResult.OK. Under the new lines the test button builds the same string and gets the same yes, but m_str_sqlcon goes back to its earlier value, no WriteIni runs, and the dialog stays open showing 连接成功！. Pressing OK afterwards does what it does today.

Now let dbhost be mistyped as dbhots, so that getcon returns null. At present OK restores the old string, Save returns false and the handler does nothing further. With the test button the string is restored too, and the label reads 连接失败！. I use a label rather than another message box because getcon probably reports its own failure, and two boxes in a row for one mistake would be tiresome. A label also leaves the result beside the boxes while the person decides what to do.

A label brings the risk of a stale answer. If 连接成功！ stayed up after the database name was changed, it would vouch for values nobody has tried, so a change in any of the three boxes clears it. The OK handler clears it as well: the server may have gone away since the test, and a failed OK beneath an old success message would be misleading. The attempt runs on the interface thread, as it does for OK, so I set 正在连接... and refresh the label first; otherwise the text would not be painted until the wait was over.

Both buttons need the same blank check, so it moves into InputFilled with its message text unchanged, and each handler returns when it says no. The test passes the trimmed server and database and the untrimmed password, exactly as OK does, because any difference there would let the two disagree. The new button fits to the left of the column at 110 where the boxes begin, on the same row as 取消. The result needs a line below that row, so the client height goes from 170 to 190. The button is added after 取消, which keeps it behind the existing controls in the tab order, and it has no DialogResult, so pressing it cannot close the dialog.

The main forms construct FormConfig without arguments, and that remains possible. What I still have to check is whether getcon ever throws instead of returning null. In that case the trial string would stay in place, just as it would in Save now, but the null comparison suggests failures are handled inside it.

A test should pin down the side effects more than the wording. After a trial that opens, m_str_sqlcon and the stored settings must equal what they were before; after one that fails, the same. Save with working values must still leave the new string in place and write all three settings, and Save with failing values must return false and write none. By hand, I would confirm that typing in each box clears the result.

@@ -9,17 +9,19 @@
     /// 网络参数配置: the database server, database name and password, kept in config.ini (系统设置: ip地址,
     /// 数据库名称 and 数据库, the last two encrypted, as the main forms read them). OK saves them, points the
     /// connection at them and closes only when it opens; a setting that does not open changes nothing.
+    /// 测试连接 only tries what is typed and shows the result: nothing is saved, the connection stays as it was.
     /// </summary>
     public class FormConfig : Form
     {
         private readonly TextBox tb_ip = new TextBox { Location = new Point(110, 20), Width = 200 };
         private readonly TextBox tb_db = new TextBox { Location = new Point(110, 55), Width = 200 };
         private readonly TextBox tb_pwd = new TextBox { Location = new Point(110, 90), Width = 200, UseSystemPasswordChar = true };
+        private readonly Label lb_result = new Label { Location = new Point(20, 166), AutoSize = true };
 
         public FormConfig()
         {
             Text = "网络参数配置";
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -36,6 +38,14 @@
             bt_ok.Click += bt_ok_Click;
             Controls.Add(bt_ok);
             Controls.Add(bt_cancel);
+            Button bt_test = new Button { Text = "测试连接", Location = new Point(20, 128), Size = new Size(80, 28) };
+            bt_test.Click += bt_test_Click;
+            Controls.Add(bt_test);
+            Controls.Add(lb_result);
+            foreach (TextBox tb in new[] { tb_ip, tb_db, tb_pwd })
+            {
+                tb.TextChanged += (s, e) => lb_result.Text = "";
+            }
             AcceptButton = bt_ok;
             CancelButton = bt_cancel;
             tb_ip.Text = Class_Function.ReadIniStr("系统设置", "ip地址");
@@ -46,19 +56,31 @@
         }
 
         /// <summary>
-        /// Points MyModule's connection at the three settings and tells whether it opens; only then writes them,
-        /// else the connection is put back as it was.
+        /// Points MyModule's connection at the three settings and tells whether it opens; the connection is put
+        /// back as it was when it does not, or when keep is false.
         /// </summary>
-        public static bool Save(string ip, string database, string password)
+        private static bool TryOpen(string ip, string database, string password, bool keep)
         {
             string before = MyModule.m_str_sqlcon;
             MyModule.m_str_sqlcon = "Provider=sqloledb;Data Source=" + ip + ",1433;Database=" + database + ";User id=sa;PWD=" + password + "";
             MyModule MyMc = new MyModule();
             bool ok = MyMc.getcon() != null;
             MyMc.con_close();
-            if (!ok)
+            if (!ok || !keep)
             {
                 MyModule.m_str_sqlcon = before;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Points MyModule's connection at the three settings and tells whether it opens; only then writes them,
+        /// else the connection is put back as it was.
+        /// </summary>
+        public static bool Save(string ip, string database, string password)
+        {
+            if (!TryOpen(ip, database, password, true))
+            {
                 return false;
             }
             Class_Function.WriteIni("系统设置", "ip地址", ip);
@@ -67,13 +89,35 @@
             return true;
         }
 
-        private void bt_ok_Click(object sender, EventArgs e)
+        private bool InputFilled()
         {
             if (tb_ip.Text.Trim() == "" || tb_db.Text.Trim() == "")
             {
                 MessageBox.Show("请输入服务器地址和数据库名称！", "提示！");
+                return false;
+            }
+            return true;
+        }
+
+        private void bt_test_Click(object sender, EventArgs e)
+        {
+            if (!InputFilled())
+            {
                 return;
             }
+            lb_result.Text = "正在连接...";
+            lb_result.Refresh();
+            bool ok = TryOpen(tb_ip.Text.Trim(), tb_db.Text.Trim(), tb_pwd.Text, false);
+            lb_result.Text = ok ? "连接成功！" : "连接失败！";
+        }
+
+        private void bt_ok_Click(object sender, EventArgs e)
+        {
+            if (!InputFilled())
+            {
+                return;
+            }
+            lb_result.Text = "";
             if (Save(tb_ip.Text.Trim(), tb_db.Text.Trim(), tb_pwd.Text))
             {
                 DialogResult = DialogResult.OK;
